Shortening a type name against using directives can give the wrong result. If the type's own name also appears as a segment of a using, it is stripped too, which can leave an empty name. If a using repeats a segment, only its first occurrence is considered, so the name stays longer than necessary. The type's own name must always survive, the longest match should win, and a name with nothing removed should count as not simplified.

The matching code works on two arrays of segments, t for the type and c for the using. It looks for the first place in c that equals t[0], then walks both arrays together and counts equal segments in j. Two things go wrong. The walk is bounded by j < tl, so it may consume every segment of the type, including the last, which is the type's own name. And the starting point is fixed at the first occurrence of t[0], even when a later occurrence would match further.

The empty result is the serious one, because RemoveUsings folds over the usings and each step sees what the previous step left. Take "Model.Order" with the usings "Model" and "Shop.Order". The first step leaves "Order". In the second, "Order" equals the segment at index 1 of the using, j becomes 1, tl - j is 0, and the join gives an empty string. A perfectly ordinary type ends up with no name just because a using happens to contain the same word. ScopedType and TypeNameSource both take their shortened names from RemoveUsings, so the blank probably ends up in emitted code.

I want the last segment kept out of the comparison altogether, by bounding the count at tl - 1. The alternative is to let the walk run as it does now and fall back to the full name whenever the result is empty. That would turn "A.B" against "A.B" into "A.B", although the leading "A" can still go; with the bound it becomes "B". For the second fault I try each position in the using and keep the longest run. With "Data.Model.Item" against "Data.Core.Data.Model", the present code starts at index 0, matches one segment and stops at "Core", giving "Model.Item". Trying index 2 as well matches two segments, and the result is "Item".

The success flag has to follow the same rule. It should be true only when at least one segment is really removed, so a single-segment name such as "Order" now comes back unchanged with false, where a match today gives an empty string with true. When t[0] occurs only once in the using and the run ends before the last segment, the outcome is the same as now. That includes a run that stops short of the using's end: "A.C" against "A.B" still gives "C". I leave that alone, since it looks like deliberate context matching and callers may count on it.

Tests should pin down both examples above, plus "A.B" against "A.B" giving "B", a lone name that equals a using segment, and the existing case of "A.B.C.D" against "X.A.B" giving "C.D". It still has to be checked that no caller treats an empty result as a signal, though I think that unlikely. The comments describing the empty outcome and the first-occurrence search become false, so they need rewriting along with the logic.

@@ -99,7 +99,8 @@
         public static string RemoveUsings(string type, IEnumerable<string> usings)
         {
             // Each using is applied to the result of the previous one, so several usings can strip
-            // successive runs of segments.
+            // successive runs of segments. The type's own name, its last segment, survives every
+            // step, even when a later using contains the same word.
             return usings.Aggregate(type, 
                 (t, u) => RemoveUsing(t, u)
             );
@@ -122,27 +123,26 @@
             var tl = t.Length;
             var cl = c.Length;
 
-            // Finds where the type's first segment occurs in the using. If it occurs nowhere, i
-            // ends at cl, the matching loop never runs and the name is returned unchanged.
-            var i = 0;
-            for (; i < cl; i++)
+            // The last segment is the type's own name and is never matched against the using.
+            var leaf = tl - 1;
+            var j = 0;
+            // Tries each position in the using and keeps the length of the longest run in j. For
+            // "A.B.C.D" against "X.A.B", A and B match from position 1, j becomes 2 and the result
+            // is "C.D". The run need not reach the end of the using: "A.C" against "A.B" gives "C".
+            for (var i = 0; i < cl; i++)
             {
-                if(t[0] == c[i]) // in brief attempt to match type's FirstOrDefault goes with context's FirstOrDefault
-                    break;
+                var n = 0;
+                while (n < leaf && i + n < cl && t[n] == c[i + n]) // stop at the first mismatch
+                    n++;
+                if (n > j)
+                {
+                    j = n;
+                    result = true;
+                }
             }
-            var j = 0;
-            // Matches consecutive segments and counts them in j. For "A.B.C.D" against "X.A.B", i
-            // starts at 1, A and B match, j becomes 2 and the result is "C.D". The run need not
-            // reach the end of the using: "A.C" against "A.B" gives "C".
-            for(; i < cl && j < tl; i++, j++)
-            {
-                if(t[j] != c[i]) // stop at the first mismatch
-                    break;
-                result = true;
-            }
-
-            // If every segment of the full name matched, j equals tl and the result is an empty
-            // string.
+
+            // j never exceeds leaf, so at least the type's own name is left. If no segment
+            // matched, the name is returned unchanged.
             simplifiedName = result ? String.Join(".", t, j, (tl - j)) : fullName;
             return result;
         }
